A chat row carries three separate attachment flags (photo, video, file) that are independent and may be set together. Anything that only wants to know "does the latest message carry an attachment at all?" has to combine all three, and nothing says whether the message carries one kind or a mix. The row should also expose that summary: whether there is any attachment, and how many of the three kinds are present. Both values must follow the flags as they change, so a row already on screen updates along with them. Callers should not be able to set them directly.

Each shown field on the row is a backing field plus a property whose setter goes through SetField. IsPhotoMessage, IsVideoMessage and IsFileMessage follow the same pattern, and the comment above them says they are independent and that setting one does not clear the others. The view model builds a row and then sets whichever flags apply, one assignment at a time. So a single row can hold a photo and a file at once, and nothing on the row describes the flags together.

That is the gap. A template that wants one attachment marker, or wants to hide the message text for attachment-only messages, has to look at three bindings and OR them. Most binding setups cannot do that without a converter or a multi-binding. The row is the natural place for this small piece of presentation logic, because it already owns the three flags and already raises their changes.

I want two read-only values. HasAttachment is true while any of the three flags is set. AttachmentKindCount says how many of them are set, from 0 to 3, so a row can show one specific icon when there is a single kind and a general one when there is a mix. Both go through SetField like every other property. That keeps the header comment's promise that changes are raised through SetField, and it means a row already on screen updates when its flags change.

One option is a get-only computed property with no backing field. But then the change for HasAttachment would have to be raised by name from the flag setters. The only notification path this file uses is SetField with a ref field, and I would rather not reach into other members of the base class. So I store the summary in two backing fields and recompute them in a private helper, UpdateAttachmentSummary. Each flag setter calls it right after its own SetField. The summary's own setters are private, so outside code cannot make it disagree with the flags.

Another option is to make the flags exclusive, with setting one clearing the others. That would give a single "kind" value for free, but it breaks what the view model relies on today. It sets the three flags one after another and expects each to stay set, and the comment states that independence outright. I keep the flags exactly as they are. The summary only reads them.

The helper counts the three private fields and assigns AttachmentKindCount first, then HasAttachment as count > 0. Reading the backing fields rather than the properties is fine because each setter has already stored its value before the helper runs. Assigning the same value again is harmless. If SetField skips equal values, as setters built on it usually do, nothing is raised. Otherwise the worst case is a redundant notification with the right value.

Two examples. A fresh row has all three flags false, and the new backing fields start at their defaults, false and 0, so the summary agrees without any constructor work. That matters because rows are built with an object initializer followed by separate flag assignments. Now take a row where the view model sets IsPhotoMessage = true and then IsFileMessage = true. Today the row exposes only those two flags, and a template that wants "any attachment" has to combine them itself. With the change, after the first assignment HasAttachment is true and AttachmentKindCount is 1. After the second, HasAttachment stays true and AttachmentKindCount becomes 2. If a newer text-only message is then written into the same row and both flags are set back to false, the count steps down to 1 and then to 0, and HasAttachment flips to false on the last step.

Nothing outside the row has to change. Existing callers keep setting the flags as before, and the flag getters and setters keep their names and public accessibility. MessageModel is untouched. It still raises nothing, and the new values do not depend on it. The summary only ever reflects the three flags, never the chat model, which matches how the shown fields are each set on their own.

Two comments need adjusting. The file header should mention that the row also carries an attachment summary that follows the flags. The note above the flags should say that, while they stay independent, the summary is recomputed whenever any of them is set. The class summary also gains a short mention so the purpose of the new members is clear from the type. The sentence saying that every property except MessageModel raises through SetField stays true and needs no change.

A test should pin down several things. A new row reports false and 0. Setting each flag alone gives true and 1. Setting all three gives true and 3. Clearing them again brings the values back to false and 0 in steps. Setting a flag to the value it already has leaves the summary unchanged. A listener on PropertyChanged should see HasAttachment raised when the first flag goes on and when the last one goes off, but not in between.

I also considered whether the order of the two assignments inside the helper matters to a listener. A handler that reads both values on HasAttachment's change already sees the new count, because the count is written first. Putting it the other way would let a handler briefly see "has an attachment" alongside a count of 0, so count first is the safer choice.

@@ -2,7 +2,8 @@
  * Holds one row of the chat list: the chat's name, the latest message's sender, text and date, the
  * avatars, and flags for whether the message is new, received or carries a photo, video or file.
  * Every property except MessageModel raises its change through SetField, so a row already on
- * screen updates when a newer message is written into it.
+ * screen updates when a newer message is written into it. The row also keeps a summary of the
+ * attachment flags (whether any is set and how many kinds), recomputed whenever a flag changes.
  */
 using SchoolApp.Base.ViewModels;
 using SchoolApp.Shared.Models;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Row in the chat list summarising the latest message of a chat; the chat counterpart of
-    /// MessageGroupListItem, with the chat's name.
+    /// MessageGroupListItem, with the chat's name. HasAttachment and AttachmentKindCount summarise
+    /// the photo, video and file flags for templates that need a single value.
     /// </summary>
     public class ChatListItem : BaseEntityModel
     {
@@ -80,14 +82,18 @@
 
         /// <summary>
         /// The photo, video and file flags are independent, and setting one does not clear the
-        /// others.
+        /// others. Setting any of them recomputes HasAttachment and AttachmentKindCount.
         /// </summary>
         private bool _IsPhotoMessage;
 
         public bool IsPhotoMessage
         {
             get { return _IsPhotoMessage; }
-            set { SetField(ref _IsPhotoMessage, value); }
+            set
+            {
+                SetField(ref _IsPhotoMessage, value);
+                UpdateAttachmentSummary();
+            }
         }
 
         private bool _IsVideoMessage;
@@ -95,7 +101,11 @@
         public bool IsVideoMessage
         {
             get { return _IsVideoMessage; }
-            set { SetField(ref _IsVideoMessage, value); }
+            set
+            {
+                SetField(ref _IsVideoMessage, value);
+                UpdateAttachmentSummary();
+            }
         }
 
         private bool _IsFileMessage;
@@ -103,7 +113,59 @@
         public bool IsFileMessage
         {
             get { return _IsFileMessage; }
-            set { SetField(ref _IsFileMessage, value); }
+            set
+            {
+                SetField(ref _IsFileMessage, value);
+                UpdateAttachmentSummary();
+            }
+        }
+
+        private bool _HasAttachment;
+
+        /// <summary>
+        /// True while any of the photo, video or file flags is set. It is kept in step by the flag
+        /// setters and cannot be set from outside.
+        /// </summary>
+        public bool HasAttachment
+        {
+            get { return _HasAttachment; }
+            private set { SetField(ref _HasAttachment, value); }
+        }
+
+        private int _AttachmentKindCount;
+
+        /// <summary>
+        /// How many of the photo, video and file flags are set, from 0 to 3, so a row can show one
+        /// specific marker for a single kind and a general one for a mix.
+        /// </summary>
+        public int AttachmentKindCount
+        {
+            get { return _AttachmentKindCount; }
+            private set { SetField(ref _AttachmentKindCount, value); }
+        }
+
+        /// <summary>
+        /// Recomputes the attachment summary from the three flags after one of them changes.
+        /// The count is written first so a listener on HasAttachment already sees the new count.
+        /// </summary>
+        private void UpdateAttachmentSummary()
+        {
+            int count = 0;
+            if (_IsPhotoMessage)
+            {
+                count++;
+            }
+            if (_IsVideoMessage)
+            {
+                count++;
+            }
+            if (_IsFileMessage)
+            {
+                count++;
+            }
+
+            AttachmentKindCount = count;
+            HasAttachment = count > 0;
         }
     }
 }
